The GetServicePrice endpoint is hard to use from a browser or any HTTP client. It returns a FluentResults result wrapped around a value tuple. The element names price, paidByProvider, discount and IsPercentageDiscount do not survive JSON, and a failed lookup does not come back as a readable message. Screens that price several services under one coverage plan also have to make one request per service.

We need a way to look up a service price over HTTP with clearly named amounts and readable error messages. We also need to price a list of services for one coverage plan in a single request, where one bad service does not sink the rest. The existing endpoint must keep working as it does today.

Today the controller exposes the pricing lookup as GetServicePrice. It takes a serviceId and a coveragePlanId from the query string, resolves IOrderCalculationsAppService through LazyServiceProvider, and hands back whatever the service returns. The declared return type is Task<Result<(decimal price, decimal paidByProvider, decimal discount, bool IsPercentageDiscount)>>. That shape suits the interface, and it suits C# callers who deconstruct the tuple. It is a poor shape to put on the wire.

The cause is the value tuple. Its element names exist only at compile time, and its elements are public fields named Item1 to Item4. The JSON serializer ABP uses by default probably does not write fields at all. Even a serializer that does write them would emit Item1 rather than price.

The FluentResults wrapper makes things worse. Result<T>.Value throws when the result is failed. So serializing a failed result probably fails inside the serializer instead of producing an error body. For a service priced at 120 with 80 paid by the provider and a 10 percent discount, the endpoint returns Result.Ok((120m, 80m, 10m, true)). The client most likely sees IsSuccess true and an empty or Item-numbered value. For a service with no price under the plan, it probably sees a server error instead of the service's message.

I cannot change GetServicePrice itself. The class implements IOrderCalculationsAppService, so the member must keep exactly that signature. Its route and response are also something existing clients may already depend on.

Changing the interface to return a DTO would ripple into the application layer and every other implementer, and that is out of scope here. So the fix is to add actions that sit beside the interface members. The class is already free to declare public members the interfaces do not mention. Those members still become HTTP actions through their own attribute routes, which is how every action here is routed.

I plan two actions. The first, GetServicePriceDetailsAsync on GET ServicePriceDetails, takes the same two query parameters as GetServicePrice. It calls the same service method and returns a plain class with named properties: ServiceId, CoveragePlanId, IsSuccess, Price, PaidByProvider, Discount, IsPercentageDiscount and ErrorMessages. Under the new action, the example above returns IsSuccess true, Price 120, PaidByProvider 80, Discount 10, IsPercentageDiscount true and an empty ErrorMessages list.

For a single lookup, a failure should look like a failure. In that case the action throws UserFriendlyException with the result's error messages joined by Environment.NewLine. Volo.Abp is already imported, and ABP turns that exception into its standard error response carrying the message. A failed result in FluentResults always has at least one error, so the message is never empty.

The second action, GetServicePriceListAsync on POST ServicePriceList, takes coveragePlanId from the query and the list of service ids from the body. I mark the list [FromBody] explicitly so binding does not depend on conventions. I chose POST so a long id list does not have to fit in a query string.

In the batch case a failure must not abort the others. Each distinct service id gets its own entry. A failed entry has IsSuccess false, zero amounts and the service's messages in ErrorMessages. The calculation service is resolved once for the whole loop rather than once per id.

Duplicate ids are collapsed with Distinct, which keeps first-occurrence order, so this change needs System.Linq. For example, given ids a, b, a where b has no price under the plan, the response has two entries: a with its amounts, then b with IsSuccess false and b's messages. A null or empty list returns an empty list without touching the service at all. I call each lookup in turn with await instead of firing them all at once. The calculation service probably shares a scoped DbContext, and parallel calls on one context are not safe.

Mapping the result to the DTO lives in a private static helper, ToServicePriceLookupDto. It reads result.Value only when IsSuccess is true, which avoids the throwing getter. Joining error messages is a second small private helper over ResultBase, used only by the single lookup. The helpers are private, so ABP will not treat them as actions.

The DTO class, ServicePriceLookupDto, goes in the Melteria.Ris namespace after the controller. It needs a name that does not obviously collide with an existing DTO, which is why it is not simply called ServicePriceDto. It initialises ErrorMessages to an empty list so successful entries serialise as [] rather than null. Its doc comment states that amounts stay at zero when IsSuccess is false, so clients do not mistake a failed lookup for a free service.

Authorization stays as it is for the calculation actions: only the class-level [Authorize], with no extra policy. Both new actions follow that pattern, since they expose exactly what GetServicePrice already exposes. Because the new actions are not on either interface, ABP's generated client proxies for these interfaces will probably not include them. That is acceptable, since they exist for plain HTTP clients; C# callers keep using the tuple method.

Several comments become false and need mending. The file header says only the three calculations resolve the calculation service lazily and that no action adds logic of its own. Both statements stop being true, so the header must name the price lookups and explain that they reshape the tuple. The OrderAppService field comment says it is shared by every action except the calculation actions, and it should now exclude the price lookups too. I also add a doc comment on GetServicePrice. It says the method is kept for the interface and points HTTP clients to the new routes.

A test should pin down the following. The single lookup returns the named amounts for a successful result. It throws UserFriendlyException with the joined messages for a failed one. The list action returns one entry per distinct id in first-seen order, records failures per entry without throwing, and returns an empty list for an empty body. GetServicePrice should still return the same task the service returns.

@@ -1,10 +1,13 @@
 /*
  * Maps the order REST endpoints under api/ris/order onto two services. Reads, creation, updates,
  * cancellation, money collection and export go to the constructor-injected IOrderAppService. The
- * three pricing calculations resolve IOrderCalculationsAppService through LazyServiceProvider when
- * they are called. Because the class implements both interfaces, the compiler requires a matching
- * member here for each interface member, so any change to either interface must be mirrored in
- * this class. No action adds logic of its own; each returns the service's result or task as is.
+ * three pricing calculations, and two service price lookups built on GetServicePrice, resolve
+ * IOrderCalculationsAppService through LazyServiceProvider when they are called. Because the class
+ * implements both interfaces, the compiler requires a matching member here for each interface
+ * member, so any change to either interface must be mirrored in this class. The price lookups are
+ * extra actions outside both interfaces and are the only actions with logic of their own: they
+ * turn the tuple result into named properties. Every other action returns the service's result
+ * or task as is.
  */
 using Asp.Versioning;
 using FluentResults;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
@@ -32,7 +36,7 @@
     {
         /// <summary>
         /// Held for the life of the controller and shared by every action except the calculation
-        /// actions.
+        /// and price lookup actions.
         /// </summary>
         private IOrderAppService OrderAppService;
         public OrderController(IOrderAppService orderAppService)
@@ -103,6 +107,11 @@
             // constructor; the required lookup throws if no implementation is registered.
             return LazyServiceProvider.LazyGetRequiredService<IOrderCalculationsAppService>().CalculateLineItem(request);
         }
+        /// <summary>
+        /// Kept with the exact signature IOrderCalculationsAppService requires. The tuple element
+        /// names do not survive JSON serialization, so HTTP clients should prefer the
+        /// ServicePriceDetails and ServicePriceList routes, which return named properties.
+        /// </summary>
         [HttpGet("GetServicePrice")]
         public Task<Result<(decimal price, decimal paidByProvider, decimal discount, bool IsPercentageDiscount)>> GetServicePrice(Guid serviceId, Guid coveragePlanId)
         {
@@ -112,6 +121,42 @@
         public Task<OrderCalculationResult> CalculateOrder(LineItemCalculationRequest[] services, decimal extraDiscount, bool IsPercentageDiscount)
         {
             return LazyServiceProvider.LazyGetRequiredService<IOrderCalculationsAppService>().CalculateOrder(services, extraDiscount,IsPercentageDiscount);
+        }
+        //---------PRICE LOOKUPS-------
+        /// <summary>
+        /// Same lookup as GetServicePrice, returned with named properties. A failed lookup is
+        /// reported as a UserFriendlyException carrying the result's error messages.
+        /// </summary>
+        [HttpGet("ServicePriceDetails")]
+        public async Task<ServicePriceLookupDto> GetServicePriceDetailsAsync(Guid serviceId, Guid coveragePlanId)
+        {
+            var result = await LazyServiceProvider.LazyGetRequiredService<IOrderCalculationsAppService>().GetServicePrice(serviceId, coveragePlanId);
+            if (result.IsFailed)
+            {
+                throw new UserFriendlyException(JoinErrorMessages(result));
+            }
+            return ToServicePriceLookupDto(serviceId, coveragePlanId, result);
+        }
+        /// <summary>
+        /// Prices several services under one coverage plan in a single request. Duplicate ids are
+        /// looked up once, in first-seen order. A failed lookup does not stop the others; it is
+        /// reported on its own entry through IsSuccess and ErrorMessages.
+        /// </summary>
+        [HttpPost("ServicePriceList")]
+        public async Task<List<ServicePriceLookupDto>> GetServicePriceListAsync(Guid coveragePlanId, [FromBody] List<Guid> serviceIds)
+        {
+            var prices = new List<ServicePriceLookupDto>();
+            if (serviceIds == null || serviceIds.Count == 0)
+            {
+                return prices;
+            }
+            var calculations = LazyServiceProvider.LazyGetRequiredService<IOrderCalculationsAppService>();
+            foreach (var serviceId in serviceIds.Distinct())
+            {
+                var result = await calculations.GetServicePrice(serviceId, coveragePlanId);
+                prices.Add(ToServicePriceLookupDto(serviceId, coveragePlanId, result));
+            }
+            return prices;
         }
         /// <summary>
         /// Takes both the order id and a CancellationReasonDto from the Shared namespace, and is
@@ -202,5 +247,46 @@
         {
             return OrderAppService.GetServicesIdsAsync(OrderId);
         }
+
+        private static ServicePriceLookupDto ToServicePriceLookupDto(Guid serviceId, Guid coveragePlanId, Result<(decimal price, decimal paidByProvider, decimal discount, bool IsPercentageDiscount)> result)
+        {
+            var dto = new ServicePriceLookupDto
+            {
+                ServiceId = serviceId,
+                CoveragePlanId = coveragePlanId,
+                IsSuccess = result.IsSuccess,
+                ErrorMessages = result.Errors.Select(e => e.Message).ToList()
+            };
+            if (result.IsSuccess)
+            {
+                var value = result.Value;
+                dto.Price = value.price;
+                dto.PaidByProvider = value.paidByProvider;
+                dto.Discount = value.discount;
+                dto.IsPercentageDiscount = value.IsPercentageDiscount;
+            }
+            return dto;
+        }
+
+        private static string JoinErrorMessages(ResultBase result)
+        {
+            return string.Join(Environment.NewLine, result.Errors.Select(e => e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Readable form of the tuple returned by IOrderCalculationsAppService.GetServicePrice.
+    /// When IsSuccess is false the amounts stay at zero and ErrorMessages says why.
+    /// </summary>
+    public class ServicePriceLookupDto
+    {
+        public Guid ServiceId { get; set; }
+        public Guid CoveragePlanId { get; set; }
+        public bool IsSuccess { get; set; }
+        public decimal Price { get; set; }
+        public decimal PaidByProvider { get; set; }
+        public decimal Discount { get; set; }
+        public bool IsPercentageDiscount { get; set; }
+        public List<string> ErrorMessages { get; set; } = new List<string>();
     }
 }
